If a manifest holds a character that XML cannot represent, such as a control character in a module name, a property value or a history entry, building the document succeeds. The failure only comes later, while the document is being saved into the caller's stream, so the stream can be left holding a partial manifest. The error message also does not say which part of the manifest is at fault. Writing should either put a complete manifest into the stream or put nothing there. Where it can, the error should name the offending field and the character.

Today `Write` builds the whole manifest as an `XmlDocument` and only then calls `doc.Save(writer)`, where the `XmlWriter` was created directly over the caller's stream. The DOM does not care which characters its text nodes, attribute values or CDATA sections contain. The check happens in the writer, which by default refuses characters outside the XML character range. It finds out only when it reaches the bad node. By then the declaration, the root and every earlier element have already gone through it.

When it fails, it throws an `ArgumentException` from inside the `using` block. Disposing the writer then probably flushes whatever it had buffered into the caller's stream. The package code writes the manifest into a manifest stream and, in another place, writes a temporary manifest into a stream. In either case a truncated manifest is worse than no manifest: the next reader gets malformed XML rather than a clear refusal at write time. The writer's own message also names only the character, not the part of the manifest that holds it.

I see two parts to the fix, both aimed at the same outcome. First, serialise into a `MemoryStream` and copy it to the caller's stream only after `doc.Save` has finished. That guarantees nothing reaches the stream unless the whole document serialised. It also covers text I do not control here, such as whatever `PackageName.WriteToXml`, `DisplayNodesText.WriteToXml` and `ContentText.WriteToXml` put into the document. Second, check the strings this writer inserts itself while the DOM is being built. Those failures then come with a field name and the position of the character, and they happen before any serialisation starts.

The other obvious approach is to drop the DOM and stream straight into an `XmlWriter`. That fails because of the three `WriteToXml` calls. They take the `XmlDocument` and a parent `XmlElement`, so the document has to exist anyway. Streaming directly would also leave the partial-output problem exactly where it is. Buffering keeps the document model and the output settings untouched.

The buffered save keeps the same `XmlWriterSettings`: UTF-8 without a byte-order mark, indentation, and `CloseOutput = false`. `CloseOutput` is now needed for the `MemoryStream` rather than the caller's stream. If the writer closed the buffer on dispose, `buffer.WriteTo(stream)` would throw on a closed `MemoryStream`. I have to reword the comment next to the settings so it says this.

After the save, `MemoryStream.WriteTo` copies the buffer's full contents at the caller's current position. That is where the writer used to start writing, so the bytes a caller receives for a valid manifest are identical. The caller's stream still stays open. For those two callers in the package code nothing changes in signature or output.

For the early checks I place the test where the strings enter the document. `Append` is the one route for element text, since `AppendText` funnels into it. So a check inside its `text != null` branch covers `Id`, `Version`, `Content`, `ContentForView`, `InstallStrategyName`, the installation `Source`, and module `Version` and `Name`. The formatted numbers and dates go through the same route. They can never fail, and the check costs almost nothing.

Attributes that carry caller data get a small helper that checks and then calls `SetAttribute`. Those are the module `Path` and the property `Name` and `Value` in `WriteProperties`. The fixed `SchemaVersion`, `Item` and invariant-culture date attributes stay on plain `SetAttribute`. The history item text is checked just before its CDATA section is created. A CDATA section spares markup characters from escaping, but it cannot carry a character that XML forbids, so the existing comment gets a line saying so.

To name the field I build a slash-separated path by walking up `ParentNode` while it is an `XmlElement`. The root was appended to the document before anything else, so the walk stops at `PackageManifest`. Element text reports as, for example, `PackageManifest/Description/Content`. Attributes get an `@` before their name, such as `PackageManifest/Module/Property/@Value`. In `Append` the new element is not attached yet, so I take the parent's path and add the name.

The path does not say which of several modules is at fault. That is acceptable, because the message also gives the index and the character. Getting it to name the module would mean passing module context through every helper.

The character test uses `XmlConvert.IsXmlChar`. Characters outside the Basic Multilingual Plane arrive as surrogate pairs, and `IsXmlChar` rejects each half on its own. So when it fails I ask `XmlConvert.IsXmlSurrogatePair`, passing the low surrogate first as that method expects. If the pair is valid I skip both code units. A lone surrogate still fails, which matches what the writer would do later. `null` values are skipped. They mean "no element" for text, and `SetAttribute` already turns them into an empty attribute, which is unchanged.

The exception stays an `ArgumentException`, the same type the `XmlWriter` throws for such characters today, so anyone catching it keeps working. It now carries the parameter name `manifest` and an invariant-culture message: the character as four hex digits, its index and the field path.

Take a module whose `Name` is "Setup\u0001". Today the document builds, the save writes the declaration, the root, identification, description, properties and history into the writer, and then throws on the module name. The flushed prefix probably lands in the caller's stream. With the new lines, `Append` rejects the text while the DOM is still being built. The message reads "Character 0x0001 at index 5 of PackageManifest/Module/Name cannot be written to XML.", and the stream is never touched.

A property value of "a" followed by the surrogate pair for an emoji passes. Index 1 is a high surrogate and fails `IsXmlChar` on its own, but together with index 2 it forms a valid pair. The loop skips both, and the value is written exactly as before. A value ending in a lone high surrogate fails at its own index. A control character inside `PackageName`, which I do not check, is still caught by the writer during the save into memory. Its message is the writer's own, but the caller's stream stays empty.

Tests should cover several cases. A bad character in a module property value should throw `ArgumentException` with the `@Value` path, and a `MemoryStream` target should still have length zero afterwards. A history item with a control character should fail the same way. A manifest with valid supplementary-plane characters in text, attributes and CDATA should produce output identical to today's. A stream that already holds bytes should end with the manifest appended after them.

@@ -4,8 +4,11 @@
  * Description and History are always written. InstallationInfo is written only when the manifest
  * has one, and each module becomes a Module element with its own Property children. Values that
  * are null produce no element. Numbers and dates are written in invariant-culture form, so they
- * read back on any machine.
+ * read back on any machine. Text and attribute values are checked for characters XML cannot
+ * hold while the document is built, and the document is serialised into memory before it is
+ * copied out, so the caller's stream receives either the whole manifest or nothing.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,7 +18,8 @@
 {
   /// <summary>
   /// Writes a package manifest as XML (root PackageManifest, schema version 1.2: Identification,
-  /// Description, Property, History, InstallationInfo and Module elements). The stream stays open.
+  /// Description, Property, History, InstallationInfo and Module elements). The stream stays open,
+  /// and nothing is written to it when the manifest cannot be serialised.
   /// </summary>
   public static class PackageManifestWriter
   {
@@ -60,7 +64,9 @@
         var itemElement = Append(history, "HistoryItem", null);
         itemElement.SetAttribute("DateTime", item.DateTime.ToString(CultureInfo.InvariantCulture));
         // The item text goes into a CDATA section, so markup characters in it need no escaping;
-        // the reader gets the text back through InnerText.
+        // the reader gets the text back through InnerText. Characters XML cannot hold at all are
+        // still rejected, CDATA or not.
+        CheckXmlChars(item.Text, PathOf(itemElement));
         itemElement.AppendChild(doc.CreateCDataSection(item.Text));
       }
 
@@ -78,7 +84,7 @@
         var moduleElement = Append(root, "Module", null);
         // Item="File" is always written on a module element.
         moduleElement.SetAttribute("Item", "File");
-        moduleElement.SetAttribute("Path", module.Path);
+        SetCheckedAttribute(moduleElement, "Path", module.Path);
         AppendText(moduleElement, "Version", module.Version == null ? null : module.Version.ToString());
         AppendText(moduleElement, "Name", module.Name);
         // A module's properties become Property children of its own Module element, separate from
@@ -86,13 +92,65 @@
         WriteProperties(moduleElement, module.Properties);
       }
 
-      // UTF-8 without a byte-order mark, indented output, and CloseOutput false so the caller's
-      // stream stays open after the writer is disposed.
+      // UTF-8 without a byte-order mark, indented output, and CloseOutput false so the buffer
+      // stays readable after the writer is disposed.
       var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true, CloseOutput = false };
-      using (var writer = XmlWriter.Create(stream, settings))
+      using (var buffer = new MemoryStream())
       {
-        // Disposing the writer at the end of the using block flushes the document into the stream.
-        doc.Save(writer);
+        using (var writer = XmlWriter.Create(buffer, settings))
+        {
+          // Disposing the writer at the end of the using block flushes the document into the buffer.
+          doc.Save(writer);
+        }
+
+        // Only a fully serialised document reaches the caller's stream, which stays open.
+        buffer.WriteTo(stream);
+      }
+    }
+
+    private static string PathOf(XmlElement element)
+    {
+      // Slash-separated element names from the root down, used to name a field in error messages.
+      var path = element.Name;
+      for (var parent = element.ParentNode as XmlElement; parent != null; parent = parent.ParentNode as XmlElement)
+      {
+        path = parent.Name + "/" + path;
+      }
+
+      return path;
+    }
+
+    private static void SetCheckedAttribute(XmlElement element, string name, string value)
+    {
+      CheckXmlChars(value, PathOf(element) + "/@" + name);
+      element.SetAttribute(name, value);
+    }
+
+    private static void CheckXmlChars(string text, string field)
+    {
+      // A value that is not set writes nothing, so there is nothing to check.
+      if (text == null)
+      {
+        return;
+      }
+
+      for (var i = 0; i < text.Length; i++)
+      {
+        if (XmlConvert.IsXmlChar(text[i]))
+        {
+          continue;
+        }
+
+        // Characters beyond the Basic Multilingual Plane arrive as a high and low surrogate pair.
+        if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+        {
+          i++;
+          continue;
+        }
+
+        throw new ArgumentException(
+          string.Format(CultureInfo.InvariantCulture, "Character 0x{0:X4} at index {1} of {2} cannot be written to XML.", (int)text[i], i, field),
+          "manifest");
       }
     }
 
@@ -101,8 +159,8 @@
       foreach (var property in properties)
       {
         var element = Append(parent, "Property", null);
-        element.SetAttribute("Name", property.Key);
-        element.SetAttribute("Value", property.Value);
+        SetCheckedAttribute(element, "Name", property.Key);
+        SetCheckedAttribute(element, "Value", property.Value);
       }
     }
 
@@ -122,6 +180,7 @@
       var element = parent.OwnerDocument.CreateElement(name);
       if (text != null)
       {
+        CheckXmlChars(text, PathOf(parent) + "/" + name);
         element.InnerText = text;
       }
 
